The endpoint enum mixes calls that change data on the server with calls that only read it, and nothing but the member name tells them apart. After a switch, a parameter set, a blacklist entry or a whitelist entry is changed, each page has to know by itself which queries now show old data, and a forgotten one leaves a stale list on screen. We want one place that answers whether an endpoint modifies data, which queries to fetch again after it succeeds, and whether a given query is affected. Existing members, their order and their addresses must stay as they are.

Each member of ProAgainstAPIUrl carries one piece of information, the address in its AttachBinderDataAttribute, plus a short summary. That is enough to send a request but not to decide what happens afterwards. addIpUserBlacklist and deleteIpFromBacklist change the blacklist, addIpToWhiteList and deleteIpFromWhitelist change the whitelist, openFxMalice flips the switch and setFxMaliceParams stores the settings. In the type they look exactly like any query.

The consequence falls on whoever calls them. A page that removes an address from the blacklist has to reload what it shows, and the choice of what to reload can only live in that page. A second page doing the same removal needs the same knowledge again. If a further blacklist query appears later, every such page has to be found and corrected, and nothing in the enum gives a hint. The relation belongs next to the endpoints, since it is a fact about them and not about any screen.

I want three questions answered there. GetAffectedQueries takes an endpoint and returns the queries whose results are out of date once it succeeds. IsModifying says whether the endpoint changes anything. IsAffectedBy is the view from the other side: a page that displays one query can ask whether an operation that just finished concerns it. All three are extension methods on the enum, so a caller writes them directly on the member it already holds.

The enum itself suggests another way, a second attribute on each modifying member beside the address. I am not taking it. The code that reads the address attribute lives elsewhere, and if it simply takes the first attribute it finds on a member, a second one could get in its way. That would have to be checked first, and the gain would be small. A switch needs no reflection, the compiler checks every member name in it, and the attributes stay exactly as they are.

Only one of the three methods holds the facts. IsModifying is true when GetAffectedQueries returns something, and IsAffectedBy searches the array that the operation returns. A separate list of modifying endpoints would be a second thing to maintain and could drift from the first. The price is a convention: a future endpoint that changes data but makes no query stale would count as not modifying. All six operations here have at least one query that reads back what they write, so the convention holds today, and I state it in the comment on IsModifying.

The mapping comes from names and summaries, so part of it is inference. Setting the parameters makes getFxMaliceParams stale, which is plain. For the switch I name checkFxMaliceStatus and also getFxMaliceParams, because the parameters probably include the switch state. Both blacklist operations name getUserIpBlacklist, getAllBlackList and getVisitorInfo, the last because it is probably where a single visitor's blacklist state is read. Where I am unsure I prefer to include a query: one extra reload costs a request, while a missing one leaves wrong data on screen. Whether the server also takes an address off one list when it joins the other still has to be checked; I do not assume it.

Take deleteIpFromBacklist as an example. At present the value yields its address, api/fx/malice/deleteIpFromBacklist.json, and nothing more, so the caller must work out the rest. With the new methods, GetAffectedQueries on it returns getUserIpBlacklist, getAllBlackList and getVisitorInfo in that order, and IsModifying returns true. For a whitelist page, getIpWhiteList.IsAffectedBy(addIpToWhiteList) is true, while getIpWhiteList.IsAffectedBy(deleteIpFromBacklist) is false, so that page leaves its list alone.

Everything outside the six operations falls to the default branch and gets an empty array. That covers the queries, the host entry, which is not an operation at all, and any number cast to the enum without a matching member. An empty array lets a caller loop over the result without a special case. I build a fresh array on each call, because a shared one could be altered by one caller and then mislead the next; these calls follow a user action, so the allocation does not matter.

Compatibility is simple as long as the enum body keeps its members. Elsewhere in the program getFxMaliceParams and getInterceptCountByDay are passed to HttpWebRequestPost, and those calls keep compiling and keep their addresses. I insert no member and move none, so the numeric values stay the same too. The odd spelling in deleteIpFromBacklist also stays, in the name as well as in the address, since callers may use the one and the server expects the other.

I also put a remark on each of the six modifying members, naming the queries it affects through cref references. Someone choosing an endpoint usually sees the member's tooltip and not the switch, so the information should turn up there. This does say the same thing twice, and the two can diverge, but the remark is short, and the cref form means a renamed member is noticed when documentation is built. The queries get no remark, as the absence of one already fits their role.

A test should pin the mapping for each of the six operations, including the order of the returned members, and check that every other member of the enum returns an empty array and is not modifying. A useful general rule to add is that no endpoint returned by GetAffectedQueries is itself modifying, which catches a write operation listed by mistake. Two calls on the same operation should return separate arrays, so that changing one leaves the other intact. IsAffectedBy needs one positive and one negative case, and the whitelist pair above serves for both.

@@ -15,6 +15,9 @@
         /// <summary>
         ///  PC防恶意点击设置开关
         /// </summary>
+        /// <remarks>
+        /// 修改类接口，影响 <see cref="checkFxMaliceStatus"/>、<see cref="getFxMaliceParams"/>
+        /// </remarks>
         [AttachBinderDataAttribute("api/fx/malice/openFxMalice.json")]
         openFxMalice,
         /// <summary>
@@ -25,6 +28,9 @@
         /// <summary>
         /// PC防恶意点击设置参数
         /// </summary>
+        /// <remarks>
+        /// 修改类接口，影响 <see cref="getFxMaliceParams"/>
+        /// </remarks>
         [AttachBinderDataAttribute("api/fx/malice/setFxMaliceParams.json")]
         setFxMaliceParams,
         /// <summary>
@@ -35,6 +41,9 @@
         /// <summary>
         /// 根据IP用户添加黑名单信息
         /// </summary>
+        /// <remarks>
+        /// 修改类接口，影响 <see cref="getUserIpBlacklist"/>、<see cref="getAllBlackList"/>、<see cref="getVisitorInfo"/>
+        /// </remarks>
         [AttachBinderDataAttribute("api/fx/malice/addIpUserBlacklist.json")]
         addIpUserBlacklist,
         /// <summary>
@@ -85,11 +94,17 @@
         /// <summary>
         /// 将IP用户加入IP白名单
         /// </summary>
+        /// <remarks>
+        /// 修改类接口，影响 <see cref="getIpWhiteList"/>
+        /// </remarks>
         [AttachBinderDataAttribute("api/fx/malice/addIpToWhiteList.json")]
         addIpToWhiteList,
         /// <summary>
         /// 从白名单移除IP
         /// </summary>
+        /// <remarks>
+        /// 修改类接口，影响 <see cref="getIpWhiteList"/>
+        /// </remarks>
         [AttachBinderDataAttribute("api/fx/malice/deleteIpFromWhitelist.json")]
         deleteIpFromWhitelist,
         /// <summary>
@@ -105,8 +120,67 @@
         /// <summary>
         /// 从黑名单中移除
         /// </summary>
+        /// <remarks>
+        /// 修改类接口，影响 <see cref="getUserIpBlacklist"/>、<see cref="getAllBlackList"/>、<see cref="getVisitorInfo"/>
+        /// </remarks>
         [AttachBinderDataAttribute("api/fx/malice/deleteIpFromBacklist.json")]
         deleteIpFromBacklist
 
     }
+
+    /// <summary>
+    /// 接口之间的影响关系：哪些接口会修改数据，修改后哪些查询需要重新获取
+    /// </summary>
+    public static class ProAgainstAPIUrlExtensions
+    {
+        /// <summary>
+        /// 获取接口调用成功后需要重新获取的查询接口
+        /// </summary>
+        /// <param name="url">已调用的接口</param>
+        /// <returns>受影响的查询接口，不修改数据的接口返回空数组</returns>
+        public static ProAgainstAPIUrl[] GetAffectedQueries(this ProAgainstAPIUrl url)
+        {
+            switch (url)
+            {
+                case ProAgainstAPIUrl.openFxMalice:
+                    return new ProAgainstAPIUrl[] { ProAgainstAPIUrl.checkFxMaliceStatus, ProAgainstAPIUrl.getFxMaliceParams };
+                case ProAgainstAPIUrl.setFxMaliceParams:
+                    return new ProAgainstAPIUrl[] { ProAgainstAPIUrl.getFxMaliceParams };
+                case ProAgainstAPIUrl.addIpUserBlacklist:
+                case ProAgainstAPIUrl.deleteIpFromBacklist:
+                    return new ProAgainstAPIUrl[] { ProAgainstAPIUrl.getUserIpBlacklist, ProAgainstAPIUrl.getAllBlackList, ProAgainstAPIUrl.getVisitorInfo };
+                case ProAgainstAPIUrl.addIpToWhiteList:
+                case ProAgainstAPIUrl.deleteIpFromWhitelist:
+                    return new ProAgainstAPIUrl[] { ProAgainstAPIUrl.getIpWhiteList };
+                default:
+                    return new ProAgainstAPIUrl[0];
+            }
+        }
+
+        /// <summary>
+        /// 接口是否会修改数据（以存在受影响的查询接口为准）
+        /// </summary>
+        /// <param name="url">接口</param>
+        public static bool IsModifying(this ProAgainstAPIUrl url)
+        {
+            return url.GetAffectedQueries().Length > 0;
+        }
+
+        /// <summary>
+        /// 指定操作成功后，该查询接口的结果是否需要重新获取
+        /// </summary>
+        /// <param name="query">查询接口</param>
+        /// <param name="operation">已调用的接口</param>
+        public static bool IsAffectedBy(this ProAgainstAPIUrl query, ProAgainstAPIUrl operation)
+        {
+            foreach (ProAgainstAPIUrl affected in operation.GetAffectedQueries())
+            {
+                if (affected == query)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
